The WebDAV wrapper can upload, download, delete and create folders, but it cannot rename, move or copy anything already on the server. Today a caller has to download the file, upload it under the new name and delete the old one. That pulls the whole content through the client, takes three requests and leaves a half-done state if one of them fails. Folders cannot be moved that way at all. Moving and copying files and folders between two server paths should each be one server-side operation. They should report success and errors like the other operations, and an existing target must not be silently replaced unless the caller asks for it.

The class wraps a WebDAV endpoint with a fixed base URL and credentials. Every public operation except CreateDir builds one request. DelFile, Upload and the private _createdir join the base URL and a relative path with "/". Download takes a complete URI. Failures come back as integer codes with an optional message, not as exceptions. The operations cover creating, reading and removing resources, but nothing relocates one. WebDAV has two methods for that, MOVE and COPY. Both are sent to the source resource and name the target in a Destination header, so the server does the work without the body ever crossing the wire.

The workaround available today is Download to a temporary file, Upload under the new path, then DelFile on the old one. That is three round trips plus the whole content going down and back up. If the upload fails, the caller is left with a stray temp file. If the delete fails after the upload, there are two copies. For a folder there is no workaround short of walking GetContents and rebuilding the tree. A single MOVE or COPY request avoids all of that and is atomic from the client's point of view.

I want the new operations to look like the existing ones so callers don't have to learn a second convention. I will add a MoveFile and a CopyFile, each with the file's usual pair: a short overload that discards the error and a full one with an out string error. Both paths are relative to the base URL, joined exactly the way Upload and DelFile join them. I am deliberately not following Download's absolute-URI convention. That is the odd one out in the class, and a relative target is what a caller naturally has next to a relative source. The return values follow Upload and _createdir: 1 on success, 0 on failure with the exception message in error.

The one real design choice is the overwrite behaviour. Per the protocol, a server treats a missing Overwrite header as "T" and replaces an existing target. That is the opposite of what I want a convenience method to do by default. I will always send the header. The two-argument overloads pass false, so the request carries "Overwrite: F". A caller who wants replacement passes true, which sends "T". Because the default is false, I also add a three-argument overload taking the flag without the out parameter. Otherwise asking for overwrite would force the caller to declare an error variable it may not want.

MOVE and COPY differ only in the method name, so the request building goes into one private helper, _transfer, next to _createdir. It creates the HttpWebRequest for the source path and sets credentials and PreAuthenticate the same way DelFile and Upload do. It sets the method and adds the Destination, Overwrite and Depth headers. Then it calls GetResponse and closes the response. Any exception, including the WebException that GetResponse raises for an error status, is caught and turned into 0 with ex.Message. That is the same shape as _createdir, so the error texts a caller sees are the framework's usual ones.

The Destination header must carry an absolute URI. I build it with new Uri(_WebDavUrl + "/" + _NewWebFilePath) and pass AbsoluteUri. Going through Uri rather than concatenating strings into the header matters for names with spaces or other characters that need escaping. The request URI for the source is also built through Uri, so both sides are escaped the same way and the server sees consistent paths. A target path of "a/new name.txt" under a base of http://host/dav ends up as http://host/dav/a/new%20name.txt in the header.

For Depth I send "Depth: infinity" on both methods, using the same Headers.Add form GetContents already uses. For MOVE on a collection the protocol only allows infinity anyway. For COPY, infinity is also the default, but stating it explicitly means a folder copy always brings its whole subtree and never depends on how lenient a server is about a missing header. For a plain file, Depth has no effect.

Consider an example with the current code. A caller who wants "a/f.txt" to become "a/b/f.txt" calls Download with url + "/a/f.txt", then Upload("a/b/f.txt", localCopy), then DelFile("a/f.txt"). That is three requests, and the file's bytes make a round trip. With the new method the call is MoveFile("a/f.txt", "a/b/f.txt"). It sends one MOVE to url/a/f.txt with "Destination: url/a/b/f.txt", "Overwrite: F" and "Depth: infinity", and returns 1 when the server answers with success. GetContents("a", false) afterwards lists only the folder b.

Second example: "a/b/f.txt" already exists and the caller runs CopyFile("a/f.txt", "a/b/f.txt"). The request goes out with "Overwrite: F", and the server should answer 412 Precondition Failed. GetResponse throws, the helper catches it, and the call returns 0 with the message in error. The existing file stays untouched. CopyFile("a/f.txt", "a/b/f.txt", true) sends "Overwrite: T" and returns 1.

Other failures map onto 0 the same way, without special handling. A missing source gives 404. A target whose parent collection does not exist gives 409 Conflict; MOVE and COPY never create intermediate folders, just as a single MKCOL doesn't. Moving a resource onto itself is typically refused with 403. Wrong credentials give 401. I am not going to create missing parents automatically. CreateDir already exists for that, and calling it implicitly would add requests and side effects the caller did not ask for. The method comments will say the target folder has to exist.

The existing methods stay exactly as they are. Nothing in DelFile, Download, Upload, CreateDir or GetContents changes, so every current call keeps its result. The new methods only add overloads under new names. The class summary remains true: the new calls also build their own request from the three stored strings and depend on nothing having run first. The file header comment does become incomplete, because it lists which operations join a relative path onto the base URL. I will extend it to name move and copy and to note that they run on the server without the content passing through the client.

Tests should pin down several things. A move followed by GetContents on both folders shows the entry gone from the source and present at the target. A copy leaves both entries and identical bytes when downloaded. A copy onto an existing file returns 0 by default and 1 with overwrite set to true. A move of a folder carries a file below it along, which the deep GetContents listing can confirm by key. A target in a folder that does not exist returns 0 with a non-empty error. A path with a space round-trips. Wrong credentials return 0, matching the existing Upload check.

One thing still has to be checked against the test server: that it honours the Overwrite header at all. Some minimal servers ignore it and always replace. The default-false test would catch that rather than let it pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WebDAV server whose base URL and credentials are fixed in the constructor, sending each
- * operation as a single HTTP request with those credentials. Delete, upload and directory creation
- * join the base URL and a relative path with "/", while Download takes its path as a complete URI.
+ * operation as a single HTTP request with those credentials. Delete, upload, move, copy and directory
+ * creation join the base URL and a relative path with "/", while Download takes its path as a
+ * complete URI. Move and copy are carried out by the server itself, so no file content passes
+ * through this client.
  * These operations report success or failure through integer codes and an optional error message
  * rather than exceptions. GetContents sends a PROPFIND, parses the multistatus XML and returns the
  * children keyed by their href, letting exceptions propagate.
@@ -51,6 +53,29 @@
             {
                 return 0;
             }
+        }
+
+        public int MoveFile(string _WebFilePath, string _NewWebFilePath)
+        {
+            string error;
+            return MoveFile(_WebFilePath, _NewWebFilePath, false, out error);
+        }
+
+        public int MoveFile(string _WebFilePath, string _NewWebFilePath, bool overwrite)
+        {
+            string error;
+            return MoveFile(_WebFilePath, _NewWebFilePath, overwrite, out error);
+        }
+
+        /// <summary>
+        /// Moves or renames a file or folder on the server with MOVE. Both paths are relative to
+        /// the base URL and the folder of the target has to exist already. An existing target is
+        /// only replaced when overwrite is true. Returns 1 on success and 0 on failure, with the
+        /// message in error.
+        /// </summary>
+        public int MoveFile(string _WebFilePath, string _NewWebFilePath, bool overwrite, out string error)
+        {
+            return _transfer("MOVE", _WebFilePath, _NewWebFilePath, overwrite, out error);
         }
 
         public int Download(string _WebFilePath, string _SavePath)
@@ -140,6 +165,29 @@
             return 1;
         }
 
+        public int CopyFile(string _WebFilePath, string _NewWebFilePath)
+        {
+            string error;
+            return CopyFile(_WebFilePath, _NewWebFilePath, false, out error);
+        }
+
+        public int CopyFile(string _WebFilePath, string _NewWebFilePath, bool overwrite)
+        {
+            string error;
+            return CopyFile(_WebFilePath, _NewWebFilePath, overwrite, out error);
+        }
+
+        /// <summary>
+        /// Copies a file, or a folder with everything below it, on the server with COPY. Both
+        /// paths are relative to the base URL and the folder of the target has to exist already.
+        /// An existing target is only replaced when overwrite is true. Returns 1 on success and 0
+        /// on failure, with the message in error.
+        /// </summary>
+        public int CopyFile(string _WebFilePath, string _NewWebFilePath, bool overwrite, out string error)
+        {
+            return _transfer("COPY", _WebFilePath, _NewWebFilePath, overwrite, out error);
+        }
+
         public int CreateDir(string Path)
         {
             string error;
@@ -194,6 +242,40 @@
                 myHttp.Method = "MKCOL";
                 HttpWebResponse re = (HttpWebResponse)myHttp.GetResponse();
                 re.Close();
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends a MOVE or COPY for the source path with the target named in the Destination
+        /// header. Both paths are joined to the base URL. Returns 1 on success or 0 with the
+        /// exception message, so a missing source, a missing target folder or an existing target
+        /// while overwrite is false all yield 0.
+        /// </summary>
+        private int _transfer(string Method, string _WebFilePath, string _NewWebFilePath, bool overwrite, out string error)
+        {
+            error = "";
+            try
+            {
+                HttpWebRequest myHttp = (HttpWebRequest)WebRequest.Create(new Uri(_WebDavUrl + "/" + _WebFilePath));
+                myHttp.Credentials = new NetworkCredential(_UserName, _Password);
+                myHttp.PreAuthenticate = true;
+                myHttp.Method = Method;
+                // The server expects the target as an absolute URI; going through Uri escapes
+                // characters such as spaces the same way as in the request URI itself.
+                Uri target = new Uri(_WebDavUrl + "/" + _NewWebFilePath);
+                myHttp.Headers.Add("Destination", target.AbsoluteUri);
+                // Without this header a server replaces an existing target; "F" makes it refuse
+                // instead, which surfaces here as an exception.
+                myHttp.Headers.Add("Overwrite", overwrite ? "T" : "F");
+                // A folder is always moved or copied with everything below it.
+                myHttp.Headers.Add("Depth: infinity");
+                myHttp.GetResponse().Close();
                 return 1;
             }
             catch (Exception ex)
